The example run only ever plays elite effects for monster-team elites. The on-hit debuffs, the Mending elite's hit and heal tick, the Celestine speeds and the Glacial death explosion are each shown once, always from the monster side. Elites can also fight for the player team, and the Stygian part already covers both teams, but nothing shows whether these other effects still work from that side. Each of these effects should be played for a monster-team elite and for a player-team one, against a body of the other team. Each printed line should say which team the elite belongs to.

The program starts a run under Honor and plays each hooked event once, printing what the game did. The elite-hit table spawns a fresh player-team Commando and has a monster Lemurian of each elite hit it for 10. `Host.SpawnElite(elite)` is called without a team, so it presumably gives a monster. The Mending elite, its ally, the Celestine elite and the Glacial elite that dies are spawned the same way. The only part that uses the team overload of `Host.SpawnElite` is the Stygian block. There a `foreach` over `TeamIndex.Player` and `TeamIndex.Monster` spawns a Stygian Lemurian on each side and prints "A {team} body loses Stygian". So the file already treats team as something that matters for elite behaviour, but only in that one place.

The gap is that on-hit effects, lifesteal and healing of allies, stat buffs and death explosions are exactly what a plug-in's hooks can get wrong for the other side. Examples are a check on the attacker's team, a team filter in an area search, or an explosion that only hurts one team. A player-team elite can plausibly appear through minions or invasions, so a run that never plays one leaves those paths unexercised.

I follow the pattern the Stygian block already uses: an outer loop over teams, with the team printed at the front of each line. I add a small static array of teams with `TeamIndex.Monster` first, so the monster results come out before the player ones in each group. Next to it I add an `Opponent` helper that maps the player team to monsters and anything else to the player team. I leave the Stygian loop alone. It lists the teams in the other order, and switching it to the shared array would reorder its output for no gain.

The hit table keeps its five rows unchanged and sits inside the team loop. The victim becomes a Commando of `Opponent(team)`, and the attacker becomes `Host.SpawnElite(elite, team)`. For the monster pass this matches what runs now: a player-team Commando hit by a monster elite. The printed text changes from "A Glacial elite hits: ..." to "A Monster Glacial elite hits: ...". That line is then followed by a matching "A Player Glacial elite hits: ..." once all five monster rows are done. `TeamIndex` interpolates as its enum name, just as the Stygian line already relies on.

The Mending, heal-tick and Celestine group moves as a whole into one team loop, because the ally and the healer depend on the Mending elite spawned in the same pass. For the monster pass the Mending elite keeps hitting `player.body`, so its result stays comparable with what the run prints now. The player team cannot usefully hit the player, so for the player pass it hits a fresh monster Commando instead. The ally is spawned on the same team as the healer. The healer's hurt-box list is set by hand and only `Tick` runs, so team filtering inside the controller's own search is not involved. What the player pass shows is whether healing a player-team ally behaves like healing a monster one. Celestine is spawned per team and its stats recalculated as before. The three lines become "A Monster Mending elite at 50 health hits for 50: ...", "A Monster Mending tick heals ..." and "A Monster Celestine elite: ...", then the same three for Player. The output of the group is now interleaved per team rather than grouped per effect.

For the Glacial death, the player keeps killing the monster-team elite. A fresh monster Commando kills the player-team one, so the killer is always of the opposing team and the 1000 damage is not friendly fire. Projectiles are counted around each kill separately, so each line reports only what its own death fired.

The later collective check assigns `projectiles` again without declaring it. A local declared only inside the loop would not be in scope for that enclosing-scope use. So I declare `int projectiles;` before the loop and assign it inside. Definite assignment holds: the loop reads it only after assigning it, and the collective line assigns it before reading.

The Malachite part takes `CharacterMaster.instancesList.Count` after the Glacial deaths, so the extra Commando spawned there does not shift the index it uses for the urchin. The Malachite urchin, the collective explosions, the umbra, Aurelionite and the Reliquary stay single-team and print as they do now. The opening comment says the run plays each event once. That is no longer true for these effects, so I say which ones are now played once per team.

To check this, the monster rows should carry the same values the run prints now, apart from the team prefix. Each player row should show the elite's effect landing on a monster body: a `Slow80`, `HealingDisabled` or `Cripple` duration rather than "not inflicted". The player-team Mending elite's health should change from 50 the way the monster one's does, and the player-team Glacial death should report its own explosion count.

@@ -1,5 +1,6 @@
 // The start: BepInEx loads the plug-in and the game its content, then one short run under the Artifact of Honor
-// plays each event that the plug-in hooks once, printing what the game did.
+// plays each event that the plug-in hooks, printing what the game did. Elite hits, Mending, Celestine and Glacial
+// deaths are played once for a monster-team elite and once for a player-team one; the other events run once.
 using System;
 using System.Linq;
 using EntityStates.ArtifactShell;
@@ -17,6 +18,16 @@
 	/// Gives "none" when the current equipment index has no def.
 	/// </summary>
 	private static string Equipment(CharacterMaster master) => EquipmentCatalog.GetEquipmentDef(master.inventory.currentEquipmentIndex)?.name ?? "none";
+
+	/// <summary>
+	/// The teams an elite effect is played for, monster first so the monster-team results print first.
+	/// </summary>
+	private static readonly TeamIndex[] EliteTeams = { TeamIndex.Monster, TeamIndex.Player };
+
+	/// <summary>
+	/// Gives the team a body of the given team fights: monsters for the player team, the player team otherwise.
+	/// </summary>
+	private static TeamIndex Opponent(TeamIndex team) => team == TeamIndex.Player ? TeamIndex.Monster : TeamIndex.Player;
 
 	public static void Main() {
 		// Must run first, since it loads the plug-in, its config and every catalog the lookups
@@ -39,38 +50,48 @@
 		Console.WriteLine($"Equipment drone: equipment {Equipment(drone)}");
 
 		// Each row holds the printed elite kind, the key into Host.elites and the debuff looked
-		// for on the victim. A fresh player-team Commando is hit for 10 by a fresh monster
-		// Lemurian of that elite.
-		foreach ((string kind, string elite, BuffDef buff) in new[] { ("Glacial", "Ice", RoR2Content.Buffs.Slow80), ("Malachite", "Poison", RoR2Content.Buffs.HealingDisabled), ("Stygian", "Death", RoR2Content.Buffs.HealingDisabled), ("Perfected", "Lunar", RoR2Content.Buffs.Cripple), ("Twisted", "Bead", RoR2Content.Buffs.Cripple) }) {
-			CharacterMaster victim = Host.Spawn("CommandoBody", TeamIndex.Player);
-			Host.Hit(Host.SpawnElite(elite).body, victim.body, 10f);
-			Console.WriteLine($"A {kind} elite hits: {buff.name} {(victim.body.timedBuffs.TryGetValue(buff, out float time) ? $"for {time} s" : "not inflicted")}");
+		// for on the victim. For each team, a fresh Commando of the opposing team is hit for 10 by
+		// a fresh Lemurian of that elite on that team.
+		foreach (TeamIndex team in EliteTeams) {
+			foreach ((string kind, string elite, BuffDef buff) in new[] { ("Glacial", "Ice", RoR2Content.Buffs.Slow80), ("Malachite", "Poison", RoR2Content.Buffs.HealingDisabled), ("Stygian", "Death", RoR2Content.Buffs.HealingDisabled), ("Perfected", "Lunar", RoR2Content.Buffs.Cripple), ("Twisted", "Bead", RoR2Content.Buffs.Cripple) }) {
+				CharacterMaster victim = Host.Spawn("CommandoBody", Opponent(team));
+				Host.Hit(Host.SpawnElite(elite, team).body, victim.body, 10f);
+				Console.WriteLine($"A {team} {kind} elite hits: {buff.name} {(victim.body.timedBuffs.TryGetValue(buff, out float time) ? $"for {time} s" : "not inflicted")}");
+			}
 		}
-		CharacterMaster mending = Host.SpawnElite("Earth");
-		// Health is set to 50 first, so any change the hit makes to the attacker's own health
-		// shows in the printed value.
-		mending.body.healthComponent.health = 50f;
-		Host.Hit(mending.body, player.body, 50f);
-		Console.WriteLine($"A Mending elite at 50 health hits for 50: it has {mending.body.healthComponent.health} health");
-		CharacterMaster mendingAlly = Host.SpawnElite("Earth");
-		mendingAlly.body.healthComponent.health = 50f;
-		// The healer is added by hand with only the ally's hurt box listed, and a single Tick runs
-		// it once.
-		HealNearbyController healer = mending.body.gameObject.AddComponent<HealNearbyController>();
-		healer.nearbyHurtBoxes = new[] { mendingAlly.body.mainHurtBox };
-		healer.Tick();
-		Console.WriteLine($"A Mending tick heals a Mending ally at 50 health: it has {mendingAlly.body.healthComponent.health} health");
-		CharacterMaster celestine = Host.SpawnElite("Haunted");
-		// Stats are recalculated before the speeds are read, so the printed values include the
-		// elite's current buffs.
-		celestine.body.RecalculateStats();
-		Console.WriteLine($"A Celestine elite: attack speed {celestine.body.attackSpeed:0.##}, move speed {celestine.body.moveSpeed:0.##}");
+		foreach (TeamIndex team in EliteTeams) {
+			CharacterMaster mending = Host.SpawnElite("Earth", team);
+			// Health is set to 50 first, so any change the hit makes to the attacker's own health
+			// shows in the printed value.
+			mending.body.healthComponent.health = 50f;
+			// The monster-team elite hits the player; the player-team one hits a fresh monster Commando.
+			CharacterBody target = team == TeamIndex.Monster ? player.body : Host.Spawn("CommandoBody", Opponent(team)).body;
+			Host.Hit(mending.body, target, 50f);
+			Console.WriteLine($"A {team} Mending elite at 50 health hits for 50: it has {mending.body.healthComponent.health} health");
+			CharacterMaster mendingAlly = Host.SpawnElite("Earth", team);
+			mendingAlly.body.healthComponent.health = 50f;
+			// The healer is added by hand with only the ally's hurt box listed, and a single Tick runs
+			// it once.
+			HealNearbyController healer = mending.body.gameObject.AddComponent<HealNearbyController>();
+			healer.nearbyHurtBoxes = new[] { mendingAlly.body.mainHurtBox };
+			healer.Tick();
+			Console.WriteLine($"A {team} Mending tick heals a Mending ally at 50 health: it has {mendingAlly.body.healthComponent.health} health");
+			CharacterMaster celestine = Host.SpawnElite("Haunted", team);
+			// Stats are recalculated before the speeds are read, so the printed values include the
+			// elite's current buffs.
+			celestine.body.RecalculateStats();
+			Console.WriteLine($"A {team} Celestine elite: attack speed {celestine.body.attackSpeed:0.##}, move speed {celestine.body.moveSpeed:0.##}");
+		}
 
-		// Projectiles are counted before and after the kill, and the difference is what the death
-		// fired.
-		int projectiles = ProjectileManager.instance.firedProjectiles.Count;
-		Host.Hit(player.body, Host.SpawnElite("Ice").body, 1000f);
-		Console.WriteLine($"A Glacial elite dies: {ProjectileManager.instance.firedProjectiles.Count - projectiles} ice explosion");
+		// Projectiles are counted before and after each kill, and the difference is what the death
+		// fired. The player kills the monster-team elite, a fresh monster Commando the player-team one.
+		int projectiles;
+		foreach (TeamIndex team in EliteTeams) {
+			projectiles = ProjectileManager.instance.firedProjectiles.Count;
+			CharacterBody killer = team == TeamIndex.Monster ? player.body : Host.Spawn("CommandoBody", Opponent(team)).body;
+			Host.Hit(killer, Host.SpawnElite("Ice", team).body, 1000f);
+			Console.WriteLine($"A {team} Glacial elite dies: {ProjectileManager.instance.firedProjectiles.Count - projectiles} ice explosion");
+		}
 		CharacterMaster malachite = Host.SpawnElite("Poison");
 		// Assuming new masters are appended to instancesList, the count taken before the kill is
 		// the index of the first master the death creates.
